A UI node can take children but can never let them go again. Once a prefab or a nested node has been added, its renderers stay in the node's lists and the node's top sorting order stays raised. A popup that is closed therefore still reserves its slice of sorting orders, and every later addition stacks higher and higher. Plain objects also keep the shifted orders they were given on the way in. Children added at runtime should be removable. Removal should hand plain objects back with their original sorting orders and should shrink the node's range to what is left.

Today the node only grows. The public AddChild overloads put a new child at _maxOrder + 1, and the private overloads then raise _maxOrder to cover it. For a PsUiNode child that is node.maxOrder. For a plain GameObject it is the highest shifted order among its renderers. Nothing ever lowers _maxOrder again. There is also no way to take a child out of _childNodes, or its renderers out of _renderers. A screen that opens and closes a popup several times gets a fresh, higher slice of orders each time. It also keeps references to renderers it no longer owns, and SetupWithInitSortingOrder still walks those renderers when the screen is moved.

A plain GameObject has a second cost. The private AddChild offsets each renderer's sortingOrder by initSortingOrder instead of replacing it. Take an object whose renderers sit at 0 and 1, added to a node whose range is 0..2. It ends up at 3 and 4. If the caller detaches it and adds it to another node, the offset is applied again on top of 3 and 4. Once a GameObject has been added, the caller has no clean way to get it back.

I want two public removal calls, one per kind of child, to match the two AddChild overloads. Each returns whether the argument really was a child. This lets a caller remove defensively without first checking membership, and the node stays unchanged when the argument is unknown. After a successful removal the node recomputes its maximum from what it still holds, so the next AddChild lands just above the remaining content.

Undoing the offset for a plain object needs the amount that was applied. That amount is not simply the initSortingOrder passed at add time, because SetupWithInitSortingOrder may have moved the whole node since. That call adds the same diff to every renderer and to _initOrder. So I record, per added GameObject, the offset relative to the node's _initOrder at the moment of adding: initSortingOrder - _initOrder. At removal, _initOrder + recordedOffset equals the original initSortingOrder plus every diff applied since. That is exactly what has to be subtracted.

Here is the same example with a move. The node starts at 0 and the object is added at 3, so its renderers go to 3 and 4 and the recorded offset is 3. The screen then gets SetupWithInitSortingOrder(10), so _initOrder becomes 10 and the renderers become 13 and 14. On removal the shift is 10 + 3 = 13, and the renderers return to 0 and 1, which is what the object had before it was added. Without the recorded offset I could only subtract the current _initOrder, or guess from the renderers. Both are wrong once orders inside the object start above zero.

The removal also has to decide which entries in _renderers belong to the object. I don't re-query obj.GetComponentsInChildren. Instead I walk _renderers backwards and take every live renderer whose transform IsChildOf the object's transform, and IsChildOf also matches the object itself. This keeps removal consistent with what was shifted. AddChild used GetComponentsInChildren without including inactive objects, so renderers that were inactive then were never offset and never stored. A fresh query with different activity could pick up renderers that were never shifted and push them below zero. Walking our own list avoids that. The null check comes first, because a renderer destroyed elsewhere would throw on its transform access.

A PsUiNode child is simpler. Its own renderers live in its own list, and its orders are moved by SetupWithInitSortingOrder, which works by diff. So I leave its orders alone. If it is later added somewhere else, the new parent's AddChild will move it correctly from wherever it sits. One subtlety remains. CollectRenderers adds the renderers on a nested node's own object to the parent's _renderers. A nested node found in the hierarchy at Awake would otherwise leave those renderers behind in the parent. So removal drops node.GetComponents<Renderer>() from _renderers as well. For nodes added through AddChild this finds nothing of ours and is harmless.

Both removals set the child's transform parent to null. This mirrors AddChild, which sets the parent to cachedTransform. A removed child then no longer sits under the node's transform, and the hierarchy agrees with the node's lists. A caller that wants to destroy the child can still do so right after. A caller that wants to move it passes it to another node's AddChild, which reparents it anyway.

Recomputing the maximum starts from _initOrder. This matches the floor InitMaxSortingOrder uses on Awake, where _maxOrder starts at 0 while _initOrder is 0, so negative orders never lower the range below its start. The recompute then takes the highest sortingOrder among live renderers and the highest maxOrder among child nodes. Including child nodes matters. The AddChild(PsUiNode) path sets _maxOrder = node.maxOrder, so added children already count toward the range, and the recompute must not forget them. Nested nodes collected at Awake will now count too. At Awake their own maxOrder is probably not settled yet, because Awake order among siblings is not something to rely on. By the time anyone removes a child, those nodes have long since run Awake, so reading maxOrder there is sound and gives a more honest range. Null entries in either list are skipped, so a child destroyed without going through removal does not break the recompute.

Another example shows the shrinking. A node with range 0..2 gets a plain object with orders 0..1, added at 3, which makes the range 0..4. It then gets a nested node of range 0..2, added at 5, which makes it 0..7. Today, closing the nested node and opening a new one puts the newcomer at 8. With removal, taking the nested node out recomputes the maximum as the larger of 2 and 4, so 4, and the next AddChild starts at 5 again. If instead the plain object is removed while the nested node stays, its renderers drop back to 0 and 1 but the range stays 0..7, because the nested node still occupies 5..7. Removal does not close gaps in the middle, and other children keep their orders. I think that is right, since silently renumbering siblings would surprise anyone holding on to their orders.

Re-adding the same GameObject twice without removing it already duplicates its renderers in _renderers. The recorded offset is simply overwritten with the newer one, and I don't try to fix the double add here. Passing an object that was never added, or one already removed, returns false and touches nothing, because the offset dictionary is the membership test. For nodes, membership is _childNodes.Remove itself.

Nothing existing changes behaviour. AddChild still places children at _maxOrder + 1 with the same layer and order handling, and only additionally remembers the offset. SetupSortingLayerName, SetupWithInitSortingOrder, the lifecycle methods, and the Setup and DoPressBackBtn hooks that the screen subclass overrides and calls are untouched. The class summary gains a sentence saying that runtime children can be removed and that the range then shrinks, so the doc keeps describing what the node does.

Tests should pin down several things. A plain object added, then the node moved, then the object removed, must end with its original orders, using the 0 and 1 case through a move to 10. Removing the topmost child must lower maxOrder so the next add lands directly above the remaining content. Removing a middle child must leave maxOrder alone. Removing something that is not a child must return false and change neither orders nor lists. After removal, moving the node must no longer shift the removed object's renderers.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Tracks this object's renderers and the sorting-order range [initOrder, maxOrder] they use.
 	/// Nested nodes keep their own renderers and are shifted by recursion.
+	/// Children added at runtime can be removed again; the range then shrinks to what is left.
 	/// </summary>
 	internal class PsUiNode : MonoBehaviour
 	{
@@ -16,6 +17,10 @@
 		private List<Renderer> _renderers = new List<Renderer> ();
 		private List<PsUiNode> _childNodes = new List<PsUiNode> ();
 
+		// Offset each added GameObject was shifted by, relative to _initOrder at the time of adding.
+		// Kept relative so later moves of this node are accounted for on removal.
+		private Dictionary<GameObject, int> _objOffsets = new Dictionary<GameObject, int> ();
+
 		// По дефолту все мешы выставляются в слой Default
 		private string _curLayerName = "Default";
 
@@ -86,6 +91,60 @@
 		public void AddChild(GameObject obj)
 		{
 			AddChild (obj, _maxOrder + 1);
+		}
+
+		/// <summary>
+		/// Detaches a child node. Its sorting orders are left as they are; adding it to another
+		/// node moves it from there. Returns false if the node is not a child of this one.
+		/// </summary>
+		public bool RemoveChild(PsUiNode node)
+		{
+			if (!_childNodes.Remove (node))
+			{
+				return false;
+			}
+
+			// Renderers on the node's own object may have been collected by this node.
+			Renderer[] ownRenderers = node.GetComponents<Renderer> ();
+			for (int i = 0; i < ownRenderers.Length; i++)
+			{
+				_renderers.Remove (ownRenderers[i]);
+			}
+
+			node.cachedTransform.parent = null;
+			RecalculateMaxOrder ();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches an object added with AddChild and gives its renderers back the sorting orders
+		/// they had before it was added. Returns false if the object was not added to this node.
+		/// </summary>
+		public bool RemoveChild(GameObject obj)
+		{
+			int offset;
+			if (!_objOffsets.TryGetValue (obj, out offset))
+			{
+				return false;
+			}
+			_objOffsets.Remove (obj);
+
+			// Undo the shift applied in AddChild together with every later move of this node.
+			int shift = _initOrder + offset;
+			Transform objTransform = obj.transform;
+			for (int i = _renderers.Count - 1; i >= 0; i--)
+			{
+				Renderer r = _renderers[i];
+				if (r != null && r.transform.IsChildOf (objTransform))
+				{
+					r.sortingOrder -= shift;
+					_renderers.RemoveAt (i);
+				}
+			}
+
+			objTransform.parent = null;
+			RecalculateMaxOrder ();
+			return true;
 		}
 
 		public void SetupSortingLayerName(string sortingLayerName)
@@ -192,6 +251,34 @@
 			}
 			
 			_renderers.AddRange (objRenderers);
+			_objOffsets[obj] = initSortingOrder - _initOrder;
+			_maxOrder = nMaxOrder;
+		}
+
+		/// <summary>
+		/// Rebuilds _maxOrder from what the node still holds. The range never drops below
+		/// initOrder, matching the 0 floor used on Awake.
+		/// </summary>
+		private void RecalculateMaxOrder()
+		{
+			int nMaxOrder = _initOrder;
+
+			for (int i = 0; i < _renderers.Count; i++)
+			{
+				if (_renderers[i] != null && _renderers[i].sortingOrder > nMaxOrder)
+				{
+					nMaxOrder = _renderers[i].sortingOrder;
+				}
+			}
+
+			for (int i = 0; i < _childNodes.Count; i++)
+			{
+				if (_childNodes[i] != null && _childNodes[i].maxOrder > nMaxOrder)
+				{
+					nMaxOrder = _childNodes[i].maxOrder;
+				}
+			}
+
 			_maxOrder = nMaxOrder;
 		}
 
